The planning record holds numbered value slots, ten decimals and five strings in each of the WertAusgabe and WertEingabe groups, but a slot can only be reached by writing out its property name. Code that knows a slot only by its number has to carry its own name-by-name mapping, where a wrong digit compiles and moves the wrong amount. Make every slot readable and writable by its number within its group, counting from 1 like the property names. Numbers outside the group must be rejected with a clear error. Existing properties, change notification and JSON output stay as they are.

The record is deliberately flat. Its header describes a fixed set of value slots, ten decimals and five strings in each of the WertAusgabe and WertEingabe groups, and each slot is its own property with its own backing field. WertAusgabeDecimal10, for example, returns _wertAusgabeDecimal10 and writes it through SetProperty with nameof. That is good for binding, where a name is exactly what is needed, and poor for any code that holds the slot as a number.

The number is really part of the data model, yet it exists only as the last two digits of an identifier. C# offers no direct way to go from the int 7 to WertAusgabeDecimal07, so whoever has the 7 has to write a mapping by hand. I know of such code in this program: the planning variable type moves its WertDecimal and WertString to and from individually named slots such as WertAusgabeDecimal02 or WertEingabeDecimal03. The assignments there differ by a digit or two, which is the sort of difference that slips past a reader and that the compiler cannot question.

The right home for the translation from number to slot is the record itself, because it alone defines how many slots there are and what they are called. I therefore give each of the four groups a reader and a writer that take a slot number. GetWertAusgabeDecimal and SetWertAusgabeDecimal serve the first group, and the other three follow the same naming, so the method name is the property name without its digits.

Numbering starts at 1. A zero-based index would be the usual choice for a list, but here it would mean that index 1 reaches WertAusgabeDecimal02, and everybody reading a call would have to correct by one in their head. With one-based numbers the argument and the property suffix always agree, and that agreement is the whole point of the feature.

I considered replacing the separate backing fields with arrays, which would make access by number nearly free. Passing an array element by ref to SetProperty would even compile. But it would touch every one of the thirty slot properties for no visible gain, and a numbered writer would still have to produce the right property name for the notification. Building that name by gluing digits onto a string would give up the protection that nameof provides today.

Reflection is the other shortcut: compose the name and look the property up. It is short, but it moves the mistakes from compile time to run time and is invisible to a rename. A plain switch with one line per slot is longer, and it is dull in a good way. Each case names the real property, so the compiler checks that it exists and a rename carries through.

The writers assign to the properties and never to the backing fields. That keeps a single path into each slot: SetWertEingabeDecimal(3, value) ends in the setter of WertEingabeDecimal03, which calls SetProperty with that property's name. Whatever SetProperty does about listeners, probably raising a change event when the value differs, happens exactly as if the property had been assigned directly.

A concrete case makes the difference plain. Suppose WertAusgabeDecimal07 holds 2500.50M and a caller has the int 7. Today the class has no member that accepts the 7, so the caller needs its own branch that spells out the seventh property. With the new reader, GetWertAusgabeDecimal(7) returns 2500.50M, and SetWertAusgabeDecimal(7, 2600M) leaves 2600M in WertAusgabeDecimal07 while the other nine decimals of the group are not touched.

Numbers outside the group need a firm answer. Returning 0M or an empty string for an unknown slot would look like a legitimate empty value, and silently ignoring a write would lose an amount in a salary plan. So both directions throw ArgumentOutOfRangeException. GetWertAusgabeString(6) fails with a message saying the slot number must be between 1 and 5, and 0, a negative number or 11 fails for the decimals with the limit 10. The exception also carries the offending number as its actual value.

The two limits differ, and it is easy to mix them up, so I expose them as the public constants DecimalSlotCount and StringSlotCount. A caller that wants to walk a whole group can loop up to the constant instead of repeating a bare 10 or 5. The exception is built in one private helper that receives the relevant limit, so all eight methods word the error alike.

Serialization deserves a moment, since the string properties carry JsonProperty attributes and the record is evidently meant to travel as JSON. Newtonsoft.Json writes properties and instance fields, not methods, and a constant is static, so none of the new members shows up in the output. That is also why I prefer methods over something like a public list of slot values, which would be a new property and would duplicate every amount in the JSON.

Strings are passed through untouched. If somebody writes null to a string slot by number, the slot holds null afterwards, just as it does when null is assigned to the property. I do not want the numbered path to convert null to an empty string, because then the two ways of writing the same slot would disagree.

I leave Clear and CopyFrom alone. They are meant to deal with every slot of the record and have no slot number to translate, so they gain nothing from the new access. Existing callers keep compiling as well: the constructor still takes no arguments, and every named property keeps its type and accessors. Moving the variable mapping over to numbers can follow separately, once it is checked that its slots correspond one to one. The header comment gains a sentence, since numbers become a second way to reach a slot.

Tests should go after the digits, because a mistyped case is the one realistic fault here. For each group I would give every slot a distinct value through its named property, read all of them by number and compare, then do the reverse with the writers on a fresh record. The same test on both groups catches an Eingabe case that returns an Ausgabe slot. Beyond that, 0 and one past the limit should throw for readers and writers, and a numbered write should report the matching property name to a listener, if SetProperty raises the event as I expect.

@@ -2,7 +2,8 @@
  * Keeps one bindable record that joins a planning key, a client key and an employee key to a fixed
  * set of value slots: ten decimals and five strings in each of the WertAusgabe and WertEingabe
  * groups, plus two DataWorkflowGenehmigung objects. Every scalar setter goes through the inherited
- * SetProperty with the property's name. Clear resets everything to zero or empty strings. CopyFrom
+ * SetProperty with the property's name. Each slot can also be read and written by its number within
+ * its group, counted from 1. Clear resets everything to zero or empty strings. CopyFrom
  * copies another record or the first entry of a list field by field. The constructor must create
  * both nested approval objects before it calls Clear, because Clear and CopyFrom work on those
  * instances in place.
@@ -11,6 +12,7 @@
 using privoRo.Global;
 using privoRo.WorkflowsShared;
 
+using System;
 using System.ComponentModel;
 
 namespace privoRo.Lohn.Gehaltsplanung
@@ -22,6 +24,17 @@
     /// </summary>
     public class DataBridalorGehaltsplanungMitarbeiter : BindableBase
     {
+        /// <summary>
+        /// Number of decimal slots in each of the WertAusgabe and WertEingabe groups. Valid slot
+        /// numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int DecimalSlotCount = 10;
+
+        /// <summary>
+        /// Number of string slots in each of the WertAusgabe and WertEingabe groups.
+        /// </summary>
+        public const int StringSlotCount = 5;
+
         /// <summary>
         /// Both approval objects are created first because Clear calls Clear on each of them. If
         /// the order were reversed, the first Clear would throw a NullReferenceException on
@@ -282,6 +295,50 @@
         }
 
         /// <summary>
+        /// Reads a WertAusgabe decimal by its number. The number equals the digits at the end of
+        /// the property name, so 1 reads WertAusgabeDecimal01.
+        /// </summary>
+        public decimal GetWertAusgabeDecimal(int slotNr)
+        {
+            switch (slotNr)
+            {
+                case 1: return this.WertAusgabeDecimal01;
+                case 2: return this.WertAusgabeDecimal02;
+                case 3: return this.WertAusgabeDecimal03;
+                case 4: return this.WertAusgabeDecimal04;
+                case 5: return this.WertAusgabeDecimal05;
+                case 6: return this.WertAusgabeDecimal06;
+                case 7: return this.WertAusgabeDecimal07;
+                case 8: return this.WertAusgabeDecimal08;
+                case 9: return this.WertAusgabeDecimal09;
+                case 10: return this.WertAusgabeDecimal10;
+                default: throw UnknownSlot(slotNr, DecimalSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a WertAusgabe decimal by its number. The value goes through the named property,
+        /// so SetProperty receives that property's name.
+        /// </summary>
+        public void SetWertAusgabeDecimal(int slotNr, decimal value)
+        {
+            switch (slotNr)
+            {
+                case 1: this.WertAusgabeDecimal01 = value; break;
+                case 2: this.WertAusgabeDecimal02 = value; break;
+                case 3: this.WertAusgabeDecimal03 = value; break;
+                case 4: this.WertAusgabeDecimal04 = value; break;
+                case 5: this.WertAusgabeDecimal05 = value; break;
+                case 6: this.WertAusgabeDecimal06 = value; break;
+                case 7: this.WertAusgabeDecimal07 = value; break;
+                case 8: this.WertAusgabeDecimal08 = value; break;
+                case 9: this.WertAusgabeDecimal09 = value; break;
+                case 10: this.WertAusgabeDecimal10 = value; break;
+                default: throw UnknownSlot(slotNr, DecimalSlotCount);
+            }
+        }
+
+        /// <summary>
         /// With DefaultValueHandling.Include, Newtonsoft.Json writes this property even when it
         /// equals its declared default "". A WertAusgabeString01 of "" is still emitted as
         /// "WertAusgabeString01": "", even if the serializer settings ask to ignore default values.
@@ -327,6 +384,39 @@
         }
 
         /// <summary>
+        /// Reads a WertAusgabe string by its number, from 1 to StringSlotCount.
+        /// </summary>
+        public string GetWertAusgabeString(int slotNr)
+        {
+            switch (slotNr)
+            {
+                case 1: return this.WertAusgabeString01;
+                case 2: return this.WertAusgabeString02;
+                case 3: return this.WertAusgabeString03;
+                case 4: return this.WertAusgabeString04;
+                case 5: return this.WertAusgabeString05;
+                default: throw UnknownSlot(slotNr, StringSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a WertAusgabe string by its number. A null value is stored as null, exactly as
+        /// when the named property is assigned.
+        /// </summary>
+        public void SetWertAusgabeString(int slotNr, string value)
+        {
+            switch (slotNr)
+            {
+                case 1: this.WertAusgabeString01 = value; break;
+                case 2: this.WertAusgabeString02 = value; break;
+                case 3: this.WertAusgabeString03 = value; break;
+                case 4: this.WertAusgabeString04 = value; break;
+                case 5: this.WertAusgabeString05 = value; break;
+                default: throw UnknownSlot(slotNr, StringSlotCount);
+            }
+        }
+
+        /// <summary>
         /// The WertEingabeDecimal01 to WertEingabeDecimal10 slots mirror the WertAusgabe decimals
         /// exactly. They have the same SetProperty pattern, the same 0M reset in Clear and the same
         /// one-to-one copy in CopyFrom.
@@ -402,6 +492,48 @@
         }
 
         /// <summary>
+        /// Reads a WertEingabe decimal by its number, from 1 to DecimalSlotCount.
+        /// </summary>
+        public decimal GetWertEingabeDecimal(int slotNr)
+        {
+            switch (slotNr)
+            {
+                case 1: return this.WertEingabeDecimal01;
+                case 2: return this.WertEingabeDecimal02;
+                case 3: return this.WertEingabeDecimal03;
+                case 4: return this.WertEingabeDecimal04;
+                case 5: return this.WertEingabeDecimal05;
+                case 6: return this.WertEingabeDecimal06;
+                case 7: return this.WertEingabeDecimal07;
+                case 8: return this.WertEingabeDecimal08;
+                case 9: return this.WertEingabeDecimal09;
+                case 10: return this.WertEingabeDecimal10;
+                default: throw UnknownSlot(slotNr, DecimalSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a WertEingabe decimal by its number, through the named property.
+        /// </summary>
+        public void SetWertEingabeDecimal(int slotNr, decimal value)
+        {
+            switch (slotNr)
+            {
+                case 1: this.WertEingabeDecimal01 = value; break;
+                case 2: this.WertEingabeDecimal02 = value; break;
+                case 3: this.WertEingabeDecimal03 = value; break;
+                case 4: this.WertEingabeDecimal04 = value; break;
+                case 5: this.WertEingabeDecimal05 = value; break;
+                case 6: this.WertEingabeDecimal06 = value; break;
+                case 7: this.WertEingabeDecimal07 = value; break;
+                case 8: this.WertEingabeDecimal08 = value; break;
+                case 9: this.WertEingabeDecimal09 = value; break;
+                case 10: this.WertEingabeDecimal10 = value; break;
+                default: throw UnknownSlot(slotNr, DecimalSlotCount);
+            }
+        }
+
+        /// <summary>
         /// The five WertEingabe strings carry the same Include and DefaultValue("") attributes as
         /// the WertAusgabe strings, so empty values are serialized explicitly too.
         /// </summary>
@@ -443,6 +575,38 @@
         {
             get { return _wertEingabeString05; }
             set { this.SetProperty(ref _wertEingabeString05, value, nameof(WertEingabeString05)); }
+        }
+
+        /// <summary>
+        /// Reads a WertEingabe string by its number, from 1 to StringSlotCount.
+        /// </summary>
+        public string GetWertEingabeString(int slotNr)
+        {
+            switch (slotNr)
+            {
+                case 1: return this.WertEingabeString01;
+                case 2: return this.WertEingabeString02;
+                case 3: return this.WertEingabeString03;
+                case 4: return this.WertEingabeString04;
+                case 5: return this.WertEingabeString05;
+                default: throw UnknownSlot(slotNr, StringSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a WertEingabe string by its number, through the named property.
+        /// </summary>
+        public void SetWertEingabeString(int slotNr, string value)
+        {
+            switch (slotNr)
+            {
+                case 1: this.WertEingabeString01 = value; break;
+                case 2: this.WertEingabeString02 = value; break;
+                case 3: this.WertEingabeString03 = value; break;
+                case 4: this.WertEingabeString04 = value; break;
+                case 5: this.WertEingabeString05 = value; break;
+                default: throw UnknownSlot(slotNr, StringSlotCount);
+            }
         }
 
         /// <summary>
@@ -452,5 +616,14 @@
         /// </summary>
         public DataWorkflowGenehmigung Genehmigt1 { get; set; }
         public DataWorkflowGenehmigung Abgeschlossen { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a slot number outside 1 to slotCount. An unknown number is an
+        /// error rather than an empty value, so that no amount is lost unnoticed.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSlot(int slotNr, int slotCount)
+        {
+            return new ArgumentOutOfRangeException(nameof(slotNr), slotNr, "Slot number must be between 1 and " + slotCount + ".");
+        }
     }
 }
